The bottleneck verdict can blame the wrong part. A match where the card sits at a steady 85% is reported as alternating between processor and card, although neither was ever at the limit. A match split evenly between the two is blamed on the card alone. The first processor reading can also average over the long gap since an earlier match. The verdict should say "misto" only when both sides really were the limit at some point, and a processor reading that covers more than two minutes should count as no data. Players change settings based on this advice.

I start with what `Classify` counts today. A sample goes to the card when `Gpu` is at least 90, to the processor when `Gpu` is under 80 and `MaxCore` is at least 90, and to neither when both are under 80. Those three conditions do not cover every complete sample. Anything with the card from 80 up to just under 90 lands nowhere, and so does a card under 80 with a core from 80 up to just under 90.

The uncounted samples still weigh on the result, because `need` is half of `m.Count` rounded up and `m` includes them. When they are numerous, no count reaches `need` and the method falls through to `Mixed`. The comment above the method says that this value means the bottleneck alternated during the match. That reading is wrong for a match in which nothing alternated at all.

A concrete input shows it. Six samples with the card at 85 and the busiest core at 50 give zero for all three counts, and `need` is 3, so the present lines return `Mixed`. Neither part reached 90 in any sample, so the honest answer is `Neither`. With the new lines each of those samples is a `Neither` case, the count is 6, and that is what comes back.

The second fault is the tie. Three samples with the card at 97 and the core at 60, plus three with the card at 50 and the core at 96, give 3 and 3 with `need` at 3. The card check runs first, so the verdict is `Gpu`, and the half of the match where the processor was the limit disappears. The comment in the body even admits that the order of the checks decides this. An even split between those two is the clearest case of alternation there is, so it should be `Mixed`.

The root of the first fault is using two thresholds for one question. I want a single line, 90, that means "at the limit" for both sides, and a decision per sample that always yields exactly one case. So I add `AtLimit` and a small pure function, `LimitOf`, which takes the two readings. The card is asked first, which keeps the current rule that the card wins when both are saturated.

The sample that needs most thought is a card at 85 with a core at 95. Today it belongs to no case. I count it for the processor: the card is not at the limit and a core is, so the core is the better explanation of what holds the frame rate. Calling it undecided would bring the old problem back, since a whole match like that would again need some verdict, and "alternated" would be false for it.

I consider only widening the neither case and leaving the processor rule at under 80. That mends the 85 and 50 match but leaves 85 and 95 outside every count. I also consider dropping the uncounted samples from the majority base. That would let a few clear samples speak for a match that was mostly something else, and with no clear samples at all it would still need a special answer. One case per sample is simpler than either.

Once the three cases cover everything, `Mixed` gets a property worth having. If the card count or the processor count is zero, the other two counts add up to all the samples, so one of them must reach half and a definite verdict is returned. `Mixed` can therefore only appear when both the card and the processor were the limit in at least one sample, either through the exact tie or because all three cases are present and none reaches half.

I leave the other ties alone. A match that is half card and half neither still returns `Gpu`, and half processor and half neither still returns `Cpu`, because the checks after the tie keep their order. In those matches only one part was ever at the limit, so naming it is reasonable, and nothing alternated between the two. The kind strings stay as they are too, since something may have stored them.

The third fault is in the input. `MaxBusy` takes the difference between two samples and accepts any positive `total`, however large. The baseline lives in the static field `last`, so it probably survives from one match to the next. The first reading of a new match then averages over everything in between, perhaps hours of desktop, and enters the verdict as if it described the game.

That one reading can tip a short match. Take seven samples with the card at 60 and cores at 5, 95, 95, 95, 70, 70 and 70, where the 5 is the average of an idle afternoon. Today the processor has 3, neither has 4 and `need` is 4, so the answer is `Neither`. If the stale reading is null instead, six samples remain, the split is 3 and 3 with `need` at 3, and the answer is `Cpu`.

To spot a stale interval I do not need a clock. Kernel time includes idle time, as the comment in the loop says, so `total` is itself the time the interval covers on that core. The counters run in units of 100 nanoseconds, the same as a `TimeSpan` tick, so `MaxSpan` can be written as two minutes of ticks and compared directly. A core beyond it is skipped just like one that did not advance, and if every core is skipped the result is null through the existing -1 check.

Two minutes is a judgement. It has to sit well above the pause between samples, which is probably a matter of seconds but still has to be checked where the sampling happens, because a longer pause would never yield a reading. The price is that a match can lose its first processor reading. One with exactly `MinSamples` samples then has five measured and stays undiagnosed, which I prefer to a verdict built partly on time outside the game. The method's comment already promises null on its first call, so callers should cope with it.

Tests should pin the boundaries of `LimitOf`: 90 and 100 give the card, 89.9 and 90 give the processor, 89.9 and 89.9 give neither. For `Classify` I want the steady 85 match, the even split in both orders, the half card and half neither match that still names the card, and a seven-sample match of 3 card, 1 processor and 3 neither that stays `Mixed`. Any existing test that expects "misto" for readings between 80 and 90 would have to change with the rule.

@@ -91,6 +91,14 @@
 	internal const string Mixed = "misto";
 	internal const int MinSamples = 6;
 
+	// A partir daqui (em %) a placa ou o núcleo mais ocupado conta como "no limite". É o mesmo
+	// valor para os dois lados, para nenhuma amostra ficar sem caso.
+	internal const double AtLimit = 90.0;
+
+	// Maior intervalo aceito entre duas leituras dos núcleos, na unidade dos contadores
+	// (100 ns, a mesma de um tick do TimeSpan). Acima disso a média cobre tempo fora do jogo.
+	private const long MaxSpan = 2 * TimeSpan.TicksPerMinute;
+
 	// Ocupação = tempo em modo kernel + usuário, descontando o ocioso. Dpc e Interrupt já contam
 	// dentro do Kernel, então ficam de fora para não dobrar.
 	[StructLayout(LayoutKind.Sequential)]
@@ -103,9 +111,24 @@
 	[DllImport("ntdll.dll")]
 	private static extern int NtQuerySystemInformation(int kind, [Out] CoreTimes[] buffer, int length, out int returned);
 
-	// Pura e testável. O veredito só conta se pelo menos metade das amostras medidas
-	// concordou (com menos de MinSamples medidas: null, não diagnosticado). "misto" = nenhum
-	// dos casos teve maioria, então o gargalo alternou durante a partida.
+	// Pura e testável: o caso de uma única amostra. Toda amostra completa cai em exatamente um
+	// dos três: placa no limite, só o processador no limite, ou nenhum dos dois.
+	internal static string LimitOf(double gpu, double maxCore)
+	{
+		// A GPU at the limit counts as a graphics card limit no matter what the processor did,
+		// so GPU wins when both are saturated.
+		if (gpu >= AtLimit) return Gpu;
+		// Below that the card still has some room, so a saturated core is what holds the FPS,
+		// even with the card close to its limit. Example: GPU 85 with a core at 95 is a CPU
+		// case, while GPU 85 with a core at 50 is neither.
+		if (maxCore >= AtLimit) return Cpu;
+		return Neither;
+	}
+
+	// Pura e testável. O veredito é o caso que reúne pelo menos metade das amostras medidas
+	// (com menos de MinSamples medidas: null, não diagnosticado). "misto" = placa e
+	// processador dividiram a partida ao meio, ou nenhum dos três casos chegou à metade; nas
+	// duas situações cada lado foi o limite em alguma amostra, então o gargalo alternou.
 	internal static string Classify(IList<BottleneckSample> samples)
 	{
 		// Samples missing either reading are dropped before MinSamples is checked, so it counts
@@ -113,20 +136,34 @@
 		List<BottleneckSample> m = (samples ?? new List<BottleneckSample>())
 			.Where(s => s != null && s.Gpu != null && s.MaxCore != null).ToList();
 		if (m.Count < MinSamples) return null;
-		// GPU at 90% or more counts as a graphics card limit no matter what the processor did, so
-		// GPU wins when both are saturated.
-		int gpu = m.Count(s => s.Gpu.Value >= 90.0);
-		// The CPU case requires the GPU to be under 80%. Samples with the GPU between 80 and 90
-		// fall into no bucket but still count toward the majority, which pushes the result toward
-		// "misto".
-		int cpu = m.Count(s => s.Gpu.Value < 80.0 && s.MaxCore.Value >= 90.0);
-		int none = m.Count(s => s.Gpu.Value < 80.0 && s.MaxCore.Value < 80.0);
+		int gpu = 0, cpu = 0, none = 0;
+		foreach (BottleneckSample sample in m)
+		{
+			switch (LimitOf(sample.Gpu.Value, sample.MaxCore.Value))
+			{
+				case Gpu:
+					gpu++;
+					break;
+				case Cpu:
+					cpu++;
+					break;
+				default:
+					none++;
+					break;
+			}
+		}
 		// Needed is half the measured samples, rounded up. Example: 7 samples need 4 and 6 samples
-		// need 3, so a 3/3 split between GPU and CPU is decided by the order of the checks below.
+		// need 3.
 		int need = (m.Count + 1) / 2;
+		// Both can reach half only in an exact split, such as 3/3. Blaming either side would hide
+		// the other half of the match, so it is reported as alternating.
+		if (gpu >= need && cpu >= need) return Mixed;
+		// A tie with "neither" still names the only part that was ever at the limit.
 		if (gpu >= need) return Gpu;
 		if (cpu >= need) return Cpu;
 		if (none >= need) return Neither;
+		// The three counts add up to all samples, so getting here means none of them is zero: both
+		// the card and the processor were the limit at some point.
 		return Mixed;
 	}
 
@@ -152,7 +189,8 @@
 	}
 
 	// Ocupação do núcleo mais ocupado entre os lógicos. A primeira chamada grava a linha de
-	// base e retorna null ("sem dados").
+	// base e retorna null ("sem dados"). O mesmo vale para a primeira chamada depois de uma
+	// pausa maior que MaxSpan: a média desde a partida anterior não descreve a atual.
 	internal static double? MaxCoreUsage()
 	{
 		try
@@ -180,9 +218,11 @@
 		}
 	}
 
+	// Linha de base: a amostra da chamada anterior, mesmo que ela seja de outra partida.
 	private static CoreTimes[] last;
 
-	// Pura e testável: maior ocupação entre os núcleos da diferença entre duas amostras.
+	// Pura e testável: maior ocupação entre os núcleos da diferença entre duas amostras, ou
+	// null quando nenhum núcleo tem um intervalo que sirva.
 	private static double? MaxBusy(CoreTimes[] prev, CoreTimes[] cur)
 	{
 		double max = -1.0;
@@ -194,11 +234,14 @@
 			long total = (cur[i].Kernel - prev[i].Kernel) + (cur[i].User - prev[i].User);
 			long idle = cur[i].Idle - prev[i].Idle;
 			// A core whose counters did not advance has no interval to measure and is skipped
-			// instead of counting as idle.
-			if (total > 0) max = Math.Max(max, Busy(idle, total));
-		}
-		// The -1 start value survives only when no core advanced, and that case is reported as
-		// null.
+			// instead of counting as idle. Total is also the time covered by the interval, so a
+			// core past MaxSpan is skipped too: its average is mostly about something else.
+			// Example: two hours at 5% before a match would read as 5% in its first sample.
+			if (total <= 0 || total > MaxSpan) continue;
+			max = Math.Max(max, Busy(idle, total));
+		}
+		// The -1 start value survives only when every core was skipped, and that case is reported
+		// as null.
 		return max < 0.0 ? (double?)null : max;
 	}
 
